A calendar day cell keeps part of its old look when it goes blank. If a cell was the current day, a quest day or a normal day, and the next month is too short to use it, its number and sprite are cleared but the background tint stays. Blank cells should always return to the colors they were set up with in the prefab, whatever they showed before. The rules that choose sprite and colors for a numbered day are also tangled and partly dead. Please rework them so each kind of day has one clear look, with numbered days looking exactly as they do now.

Init handles a numbered cell and a blank cell very differently. For a numbered day, every path through the nested conditions sets three things: the override sprite on imageBase, the color of imageBase, and the color of textTitle. For a blank cell it empties the text, clears the override sprite and turns the button off. It never touches either color, so the blank branch resets only part of what the numbered branch writes.

That matters because cells are reused. The comment above the condition says MonthPanel passes -1 for slots past the month's length, and MonthPanel keeps its cells in a list called days, so the same component probably serves a 31-day month and then a shorter one. Whatever tint the last numbered day left behind is still on the image when the slot goes blank.

Take a cell that gets day 31 with current true and no quest. The present lines give it spriteBaseDay, colorCurrentDay and colorSpecialDayTitle. Now the same cell gets day -1, current false and no quest. The text becomes empty and overrideSprite becomes null, but imageBase.color is still colorCurrentDay, so an empty slot carries the highlight of today. With my version the second call puts back the color the image had before its first Init, and the highlight is gone.

The same happens with less obvious leftovers. After a quest day the blank slot keeps Color.white, and after an ordinary day it keeps colorNormalDay. So the look of a blank slot depends on its history, and two blank slots side by side can differ if one came from a quest day and the other did not. A slot that was never numbered shows the prefab color, which is the look I take as the intended one.

The rest of the problem is how the numbered looks are chosen. The quest branch nests a ternary on failed around two ternaries on current. The branch for the current day then asks twice whether quest is null, although it is only reached when quest is null. Those two conditionals can only yield spriteBaseDay and colorCurrentDay; their other halves are dead. Anyone adding a color reset to that structure has to work out which outcomes are real first.

So I want to split the decision from the painting. A small private enum, DayLook, names what a cell can stand for: blank, normal, current, and the three quest outcomes. ResolveLook picks one for a numbered day, ApplyLook maps it to a sprite and two colors, and PaintCell is the only method that writes those values. Since PaintCell takes all three as parameters, no look can forget one of them, which is exactly the mistake the blank branch makes now.

The smaller alternative is one more assignment in the blank branch, setting imageBase.color to data.colorNormalDay. I decide against it because it changes slots that are blank from the start: they show the prefab color today and would switch to the normal-day color, and nothing here says the two are equal. It would also leave the nested conditions as they are. Restoring the prefab color gives every blank slot the look that a never-used one already has.

To restore the prefab colors I have to read them before anything paints over them. Awake looks like the natural spot, but Unity does not run Awake on an object that is inactive, so a cell could get its first Init before its Awake and I would record a painted color. Reading them at the top of Init, once, guarded by a flag, is safe in either order. The read sits ahead of the condition, so it covers a first call with a numbered day as well as one with a blank.

I keep the title color in the same scheme even though a blank cell has no text to show. It costs one field, and it means the blank look is complete instead of complete except for one value that happens not to matter. If a blank cell ever displays something in its title, it will not inherit the color of an old quest day.

The precedence between conditions has to survive precisely. A quest outranks the current day: a current day with a quest uses the current-day variant of the quest sprite with Color.white, never colorCurrentDay. The failed flag counts only once completed is true, so a quest that has failed set but completed unset still shows as active. ResolveLook checks completed before failed, and ApplyLook uses _current, which Init stores before the condition, to choose between the plain and current-day sprites.

A second example checks that numbered days do not move. Day 12, current true, with a quest that is completed and failed, gives spriteQuestFailedCurrentDay, Color.white and colorSpecialDayTitle under the present lines. Under the new ones ResolveLook returns QuestFailed, and ApplyLook passes the same sprite and the same two colors to PaintCell. With current false, only the sprite changes, to spriteQuestFailed, in both versions.

Blank has to keep one more property: it reads nothing from data today. ApplyLook handles it in the default case, where it passes a null sprite and the two remembered colors, so a blank call still does not depend on the sprite references. The null sprite also keeps the present effect of clearing overrideSprite, which lets the Image fall back to its own sprite, and I move that comment to the place where it now applies.

Nothing changes for callers. Init keeps its signature, the text and the button state are set where they are now, and _activeQuest is still assigned, so DayInfoPanel reads the same ActiveQuest and DayNumber from a selected day. The enum and the helpers are private. The only visible difference is the tint of a slot that goes blank after having been numbered. The comments at the top of the file and on Init should say that a blank cell gets its authored look back, since reuse across months is what the rework is about.

A test should set distinct colors on the image and title, run Init with each kind of numbered day, follow each with day -1, and expect the starting colors and a null override sprite every time. It should then go back to a numbered day, to show that the remembered colors are not overwritten by a later call. For numbered days I would pin every combination of current with no quest, an active one, a fulfilled one and a failed one, plus the odd case of failed without completed, checking sprite and both colors against the values in data.

@@ -1,6 +1,7 @@
 /*
  * One day cell in the calendar grid. Init from MonthPanel sets its number, its background sprite
- * and colors from DaySpriteReferences by quest state and current day, and whether it can be
+ * and colors from DaySpriteReferences by quest state and current day (a blank cell gets its
+ * authored look back instead), and whether it can be
  * clicked. It then shows or hides the banker warning; showing it also asks the parent MonthPanel
  * to place the shared last-day label over this cell. Awake hooks selection to a short size punch
  * on the selector image.
@@ -27,6 +28,14 @@
     private int _day = 0;
     private bool _current = false;
 
+    // What a cell stands for. Each look fixes the base sprite and both colors.
+    private enum DayLook { Blank, Normal, Current, QuestActive, QuestFullfilled, QuestFailed }
+
+    // Colors set up in the prefab, read by the first Init and given back to blank cells.
+    private bool _authoredColorsKnown = false;
+    private Color _authoredBaseColor;
+    private Color _authoredTitleColor;
+
     /// <summary>
     /// Cached selection tween; it is reused by Restart and reset to null in its OnKill.
     /// </summary>
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Parent must not be null when activeBankerWarning is true, because TrySetBankerWarningOnMyDay
-    /// calls back into it.
+    /// calls back into it. Every call sets the base sprite and both colors, so a cell can be reused
+    /// for another month without keeping anything of its former look.
     /// </summary>
     public void Init(MonthPanel parent, int day, bool current, ActiveQuest quest, bool activeBankerWarning = false)
     {
@@ -51,6 +61,14 @@
         this._current = current;
         this._activeQuest = quest;
 
+        // Read here and not in Awake, which may run after the first Init on an inactive cell.
+        if (!_authoredColorsKnown)
+        {
+            _authoredBaseColor = imageBase.color;
+            _authoredTitleColor = textTitle.color;
+            _authoredColorsKnown = true;
+        }
+
         // A day of zero or less marks a blank cell; MonthPanel passes -1 for slots past the
         // month's length.
         if (day > 0)
@@ -58,37 +76,8 @@
             // Title
             this.textTitle.text = day.ToString();
 
-            // Background base
-            if (quest != null)
-            {
-                if (quest.completed)
-                {
-                    // question fullfilled or failed
-                    imageBase.overrideSprite = quest.failed ? (current ? data.spriteQuestFailedCurrentDay : data.spriteQuestFailed) : (current ? data.spriteQuestFullfilledCurrentDay : data.spriteQuestFullfilled);
-                }
-                else
-                {
-                    // question not completed
-                    imageBase.overrideSprite = current ? data.spriteCurrentDayActiveQuest : data.spriteActiveQuest;
-                }
-
-                imageBase.color = Color.white;
-                textTitle.color = data.colorSpecialDayTitle;
-            }
-            else if (current)
-            {
-                // no question
-                imageBase.overrideSprite = quest == null ? data.spriteBaseDay : data.spriteCurrentDayActiveQuest;
-                imageBase.color = quest != null ? Color.white : data.colorCurrentDay;
-                textTitle.color = data.colorSpecialDayTitle;
-            }
-            else
-            {
-                // Normal day with no custom sprite
-                imageBase.overrideSprite = data.spriteBaseDay;
-                imageBase.color = data.colorNormalDay;
-                textTitle.color = data.colorNormalDayTitle;
-            }
+            // Background base and colors
+            ApplyLook(ResolveLook(current, quest));
 
             this._activeQuest = quest;
             button.interactable = true; // can be clicked
@@ -97,13 +86,64 @@
         {
             // No day on this one: empty it
             this.textTitle.text = string.Empty;
-            // With overrideSprite cleared, the Image falls back to its own sprite.
-            this.imageBase.overrideSprite = null;
+            ApplyLook(DayLook.Blank);
             this.button.interactable = false;
         }
 
         // Runs for blank cells too, so a warning left from an earlier month is switched off.
         TrySetBankerWarningOnMyDay(activeBankerWarning);
+    }
+
+    /// <summary>
+    /// Decides the look of a numbered cell. A quest outranks the current day, and it only counts as
+    /// failed once it is completed.
+    /// </summary>
+    private static DayLook ResolveLook(bool current, ActiveQuest quest)
+    {
+        if (quest == null)
+        {
+            return current ? DayLook.Current : DayLook.Normal;
+        }
+
+        if (!quest.completed)
+        {
+            return DayLook.QuestActive;
+        }
+
+        return quest.failed ? DayLook.QuestFailed : DayLook.QuestFullfilled;
+    }
+
+    private void ApplyLook(DayLook look)
+    {
+        switch (look)
+        {
+            case DayLook.QuestActive:
+                PaintCell(_current ? data.spriteCurrentDayActiveQuest : data.spriteActiveQuest, Color.white, data.colorSpecialDayTitle);
+                break;
+            case DayLook.QuestFullfilled:
+                PaintCell(_current ? data.spriteQuestFullfilledCurrentDay : data.spriteQuestFullfilled, Color.white, data.colorSpecialDayTitle);
+                break;
+            case DayLook.QuestFailed:
+                PaintCell(_current ? data.spriteQuestFailedCurrentDay : data.spriteQuestFailed, Color.white, data.colorSpecialDayTitle);
+                break;
+            case DayLook.Current:
+                PaintCell(data.spriteBaseDay, data.colorCurrentDay, data.colorSpecialDayTitle);
+                break;
+            case DayLook.Normal:
+                PaintCell(data.spriteBaseDay, data.colorNormalDay, data.colorNormalDayTitle);
+                break;
+            default:
+                // Blank: with overrideSprite cleared, the Image falls back to its own sprite.
+                PaintCell(null, _authoredBaseColor, _authoredTitleColor);
+                break;
+        }
+    }
+
+    private void PaintCell(Sprite baseSprite, Color baseColor, Color titleColor)
+    {
+        imageBase.overrideSprite = baseSprite;
+        imageBase.color = baseColor;
+        textTitle.color = titleColor;
     }
 
     private void Awake()
